On the city stat screen, the help pop-up that explains the 24 hour reward shows only a fixed sentence. A player who opens it to learn when the next reward is due has to close it and look for the timer instead.

Show the time left until the current city's next claim under that explanation, in the same format as the stat screen timer and counting down while the pop-up is open. Leave the time out when no wait is running. If the stat screen is hidden while this explanation is open, close the explanation too, so no stale time remains.

The help handler picks a text by index. For index 0 it writes the localized "earnReward24hrs" string into stats.infoText, running it through the Arabic fixer when that language is selected, and nothing else happens to it. The sentence is therefore the same whether the reward is a minute away or a day away. The one thing the player most likely wants from that pop-up is missing from it.

The information already exists. StartDailyBonusTimer turns the stored claim time into a TimeLeft value and formats it as hours, minutes and seconds. That string goes into a local called now, so nothing outside the coroutine can use it. I need the same wording in two places, which means the formatting rule should live in one method that both the timer and the pop-up call, rather than being copied into the help handler.

One option is to keep the last formatted string in a field and let the pop-up read it. I don't like that, because the coroutine takes a cityID argument and is started from several places; the cook-off challenge code, for example, passes Global.cityIDForEnableChallenge. A remembered string could belong to a city the player has left, or could survive after its countdown stopped. Computing the value from Global.dailyBonusTimer for Global.cityID each time leaves nothing to go stale.

Keeping the pop-up live is a separate matter from filling it once. The coroutine loops with a one second wait, so it is the natural heartbeat. I call a refresh method just before that wait, and the method returns at once unless the reward explanation is open. A second coroutine only for the pop-up would need its own start and stop handling, which is more than one extra line of text deserves.

The refresh has to know which help text is on screen, otherwise a tick would overwrite one of the other explanations with the reward text. A private flag, dailyBonusHelpShown, covers this. It is set from index == 0 ahead of the switch, so opening any other index clears it, and OnClickCloseHelpPopUp clears it too. The other help texts never get a countdown line.

Take a claim made 6 hours 30 minutes ago. At present the pop-up shows just the localized sentence, and it stays that way however long it is open. With the change the same tap gives the sentence, a line break and 17:30:00, and the next tick moves that to 17:29:59 or thereabouts. The stat screen timer shows the same figure, since both strings come from FormatDailyBonusTimeLeft.

The end of the wait needs care because both displays must agree on it. The present test is that hours, minutes and seconds are all zero or below. TimeSpan components truncate toward zero and share a sign, so that is the same as having less than one whole second left. I express it as a comparison with one second in IsDailyBonusWaitOver and use it in both places.

Checking values around that limit: with half a second left, the three components are all 0 and the present condition is true; half a second is below one second, so the new one is true too. With exactly one second left, seconds is 1 and the present condition is false, and one second is not less than one second, so the new one is false as well. Five seconds past the end gives a negative seconds value and both are true.

When the wait runs out with the pop-up open, the last useful tick handles it. The refresh sits after the expiry branch and reads the clock slightly later than the coroutine did, so if the coroutine finds the wait over, the refresh does too, and the time line disappears. The explanation itself stays on screen until the player closes it.

The hour formatting also carries over. Whole days are folded into the hours, so if the device clock has been moved back and 1 day 2 hours remain, both the timer and the pop-up show 26:00:00. I keep that behaviour in the shared method together with the comment that explains it, and the two-digit format string is the one used now.

The stored claim time is text, and the coroutine parses it with System.Convert.ToDateTime, which throws on something it cannot read. I leave that alone, but I don't want a tap on a help button to start failing for the same reason. The pop-up therefore uses System.DateTime.TryParse, which follows the current culture in the same way and simply reports failure. An empty, missing or unreadable value means no time line, and the explanation opens as it does now.

Arabic needs one decision. The fixer reorders text for display, and I don't want it to touch the digits and colons, so the time is appended after the sentence has been fixed. The alignment rule for index 0 moves over unchanged: UpperLeft becomes UpperRight and any other alignment is kept. Repeating that on each tick is harmless, because after the first pass the alignment is no longer UpperLeft.

Hiding the stat screen is the remaining case. HideStatScreen probably stops the countdown as well, and if the pop-up stayed active it could reappear later with a frozen time, perhaps over another city. So when the reward explanation is open, hiding the screen clears the flag and deactivates the pop-up. I restrict this to that one explanation, so the other help texts behave as they do today.

A test should pin the formatter at 17:30:00 and 26:00:00, and the expiry check at half a second, one second and a negative value. It should also cover the pop-up text with a running wait, a finished one and an empty claim time, and confirm that a tick leaves index 1 and 2 alone. Whether the text box has room for the additional line still has to be checked in the scene, particularly for longer translations.

@@ -8,6 +8,13 @@
     //    Stat Screen Script STarts Here
     //-------------------------------------
 
+    // Time a player has to wait between two claims of a city's daily bonus.
+    private static readonly System.TimeSpan dailyBonusWaitTime = System.TimeSpan.FromHours(24.0D);
+
+    // True while the help pop-up shows the daily bonus text, which is the only one with a
+    // countdown.
+    private bool dailyBonusHelpShown = false;
+
     public void HideStatScreen()
     {
         if (stats != null && stats.statScreen != null && stats.statScreen.transform.parent != null)
@@ -18,6 +25,14 @@
         if (stats != null && stats.statScreen != null)
         {
             stats.statScreen.SetActive(false);
+        }
+
+        // The daily bonus help is closed with the screen, so it cannot come back later with an
+        // old time in it.
+        if (dailyBonusHelpShown)
+        {
+            dailyBonusHelpShown = false;
+            stats.levelRewardPopUp.SetActive(false);
         }
 
         // The parent is activated as well, since an active canvas under an inactive parent is not
@@ -131,15 +146,9 @@
             {
                 isDailyBonustimerstarted[cityID] = true;
                 System.DateTime claimedTime = System.Convert.ToDateTime(Global.dailyBonusTimer[cityID]);
-                System.TimeSpan dailyBonusDuration = System.TimeSpan.FromHours(24.0D);
                 System.TimeSpan timePassedDuration = System.DateTime.Now - claimedTime;
-                System.TimeSpan TimeLeft = dailyBonusDuration - timePassedDuration;
-                // TimeSpan.Hours is only 0-23, so whole days are folded in; 1 day 2 h left shows
-                // "26".
-                int hours = TimeLeft.Hours + TimeLeft.Days * 24;
-                int minutes = TimeLeft.Minutes;
-                int seconds = TimeLeft.Seconds;
-                string now = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+                System.TimeSpan TimeLeft = dailyBonusWaitTime - timePassedDuration;
+                string now = FormatDailyBonusTimeLeft(TimeLeft);
 
                 // Example: 6 h 30 m since the claim gives 23400 s; with 86400 s below, the bar
                 // fills to about 0.27.
@@ -155,9 +164,8 @@
                     stats.dailyBonusTimerProgressBar.fillAmount = timePassedInSec / timeLeftInSec;
                 }
 
-                // Once time runs out every component is zero or negative, so this stays true on
-                // every later tick.
-                if (hours <= 0 && minutes <= 0 && seconds <= 0)
+                // Once time runs out this stays true on every later tick.
+                if (IsDailyBonusWaitOver(TimeLeft))
                 {
                     // If the amount still equals the default, the claim button stays hidden and
                     // the running flag stays set, so this coroutine keeps ticking every second.
@@ -187,6 +195,8 @@
                     }
                 }
             }
+            // Keeps the countdown in an open daily bonus help pop-up in step with the timer.
+            RefreshDailyBonusHelp();
             yield return new WaitForSeconds(1f);
         }
     }
@@ -194,23 +204,12 @@
     public void OnClickShowHelpPopUp(int index)
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        // Any other help text must not be overwritten by the countdown.
+        dailyBonusHelpShown = index == 0;
         switch (index)
         {
             case 0:
-                if (Global.oldLanguageSelected == "Arabic")
-                {
-                    stats.infoText.text = ArabicSupport.ArabicFixer.Fix(Localization.Get("earnReward24hrs"), false, false);
-                    // Only UpperLeft is flipped; any other alignment is kept, and nothing sets it
-                    // back for other languages.
-                    if (stats.infoText.alignment == TextAnchor.UpperLeft)
-                    {
-                        stats.infoText.alignment = TextAnchor.UpperRight;
-                    }
-                }
-                else
-                {
-                    stats.infoText.text = Localization.Get("earnReward24hrs");
-                }
+                RefreshDailyBonusHelp();
                 break;
             case 1:
 
@@ -251,7 +250,64 @@
     public void OnClickCloseHelpPopUp()
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+        dailyBonusHelpShown = false;
         stats.levelRewardPopUp.SetActive(false);
+    }
+
+    // Writes the daily bonus text into the help pop-up, with the time left until the next claim
+    // below it. Does nothing while that text is not the one shown.
+    private void RefreshDailyBonusHelp()
+    {
+        if (!dailyBonusHelpShown)
+        {
+            return;
+        }
+
+        string helpText = Localization.Get("earnReward24hrs");
+        if (Global.oldLanguageSelected == "Arabic")
+        {
+            helpText = ArabicSupport.ArabicFixer.Fix(helpText, false, false);
+            // Only UpperLeft is flipped; any other alignment is kept, and nothing sets it
+            // back for other languages.
+            if (stats.infoText.alignment == TextAnchor.UpperLeft)
+            {
+                stats.infoText.alignment = TextAnchor.UpperRight;
+            }
+        }
+
+        // Added after the Arabic fix, so the digits are not reordered.
+        string timeLeftText = GetDailyBonusTimeLeftText(Global.cityID);
+        if (!string.IsNullOrEmpty(timeLeftText))
+        {
+            helpText += "\n" + timeLeftText;
+        }
+        stats.infoText.text = helpText;
+    }
+
+    // Empty when the city has no readable claim time or its wait is over.
+    private string GetDailyBonusTimeLeftText(int cityID)
+    {
+        System.DateTime claimedTime;
+        if (!System.DateTime.TryParse(Global.dailyBonusTimer[cityID], out claimedTime))
+        {
+            return string.Empty;
+        }
+
+        System.TimeSpan timeLeft = dailyBonusWaitTime - (System.DateTime.Now - claimedTime);
+        return IsDailyBonusWaitOver(timeLeft) ? string.Empty : FormatDailyBonusTimeLeft(timeLeft);
+    }
+
+    // Less than one whole second would be displayed as 00:00:00, so it counts as over.
+    private static bool IsDailyBonusWaitOver(System.TimeSpan timeLeft)
+    {
+        return timeLeft < System.TimeSpan.FromSeconds(1.0D);
+    }
+
+    private static string FormatDailyBonusTimeLeft(System.TimeSpan timeLeft)
+    {
+        // TimeSpan.Hours is only 0-23, so whole days are folded in; 1 day 2 h left shows "26".
+        int hours = timeLeft.Hours + timeLeft.Days * 24;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     //-------------------------------------
